The ADC power detector settings can be written to the hardware as typed values, but there is no supported way back. Code that reads POW_MODE or POW_SLICE_SEL has to cast the raw number, and a cast accepts anything: a value with no matching setting becomes a nameless mode or slice with no complaint. The mode numbers are also only promised in comments and depend on declaration order. Please offer a conversion from each field value to its typed setting, rejecting unknown values with an out-of-range error, and tie the mode numbers down. Existing names and values must stay the same.

The two power detector enums are really descriptions of two hardware fields. The remarks on the mode members say POW_MODE = 0 for Rms, 1 for MeanAbs and 2 for Mean, and the remark on AllSlices says POW_SLICE_SEL = 8. Going from a typed setting to the number is a plain cast, and it works. Going from the number to the typed setting is also a plain cast, and that is where the gap lies.

In C#, casting an integer to an enum never checks that a member with that value exists. If a register readback yields 3 for the mode, the cast produces an Aif255AdcPowerDetectorMode that equals none of Rms, MeanAbs or Mean and prints as "3". A switch over the modes then probably drops into its default branch or matches nothing, well away from the read that produced the odd number. The same holds for a slice value of 9, one past AllSlices.

There is a second weakness in the mode enum. Its remarks promise specific register numbers, yet the members carry no explicit values, so the promise rests on the order in which they are declared. Today the order happens to be right: Rms is 0, MeanAbs is 1 and Mean is 2. Inserting or sorting a member would silently shift the numbers while the remarks went on claiming the old ones. AllSlices, by contrast, already states its 8 in code.

A conversion that relies on those numbers should not be built on an accident of ordering, so I want both parts together. I write the three mode values out explicitly, and I add a small static class, Aif255AdcPowerDetectorFields, with one method per field: ModeFromPowMode and SliceFromPowSliceSel. The explicit values equal the implicit ones, so code that stores, compares or casts a mode sees exactly the same integers as before.

Each method checks the number with Enum.IsDefined and then casts it. I considered a switch that maps every number to its member, but that would spell out the field values a second time, next to an enum whose whole purpose is to hold them. With the check made against the enum itself, a mode added later with its proper number is accepted without anyone having to remember a parallel table. Enum.IsDefined insists that the integer passed has the enum's underlying type; neither enum declares one, so both are int, and an int parameter fits.

The reflection behind that check costs a little, but a conversion like this sits beside a register read, which is probably far slower. I see no reason to trade clarity for speed here.

For values that match nothing I throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a short message naming the field. Falling back to Rms or AllSlices would be worse than the present cast, because it would report a setting the hardware does not have. Since the exception type lives in System, as Enum does, the file needs a using directive for that namespace, and I put it above the namespace declaration.

Some concrete values make the difference plain. A mode field of 2 gives Mean with a cast today, and ModeFromPowMode(2) gives Mean as well. A mode field of 3 gives an unnamed value with a cast, whereas ModeFromPowMode(3) throws and the exception reports 3. On the slice side, 8 becomes AllSlices either way, while 9 passes through a cast unnoticed but makes SliceFromPowSliceSel throw. A negative number is refused by both methods too, since no member of either enum is negative.

The value 8 deserves a word of its own. It is a legitimate field value, so the slice conversion has to accept it, but it does not stand for a single slice. Someone might take the method for a way of turning a loop index into a slice and, by running one step too far, end up selecting everything. I state this in the method's remarks rather than refusing 8, because a readback that finds all slices selected is a perfectly good answer.

The methods take the field value alone, not the whole register word. Where the fields sit within a register, and how wide they are, is knowledge that belongs with the code that performs the register access, and nothing in these enums records it. The parameter documentation therefore says that the value must already be extracted. A caller that forgets to mask will usually meet the exception, although stray bits can of course still add up to a defined number.

Nothing that callers do now has to change. ReadMeanVoltage, for one, takes an Aif255AdcPowerDetectorSliceSelect and goes on receiving the same type with the same values. The new class is purely additive, and an existing cast still behaves as it always has; any readback code that casts can move over when somebody touches it. I also add a remark to each enum saying that its values are the field values and pointing to the matching conversion, so that a person about to write a cast or renumber a member finds the guidance at the declaration.

Tests should pin the integers behind Rms, MeanAbs and Mean as 0, 1 and 2, since that is the contract with the hardware. Beyond that, they should check that each defined number converts to its member, that 8 gives AllSlices, and that -1 and the first number past the end of each enum, 3 for the mode and 9 for the slice, raise ArgumentOutOfRangeException with the right parameter name. Looping over all the members, casting each to int and converting it back is a cheap way to cover the accepted side completely.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HADS 
 {
     /// <summary>
@@ -131,6 +133,11 @@
     /// <summary>
     /// ADC Power detector mode selection.
     /// </summary>
+    /// <remarks>
+    /// The member values are the values of the POW_MODE field and must not be renumbered.
+    /// Use <see cref="Aif255AdcPowerDetectorFields.ModeFromPowMode"/> to convert a value
+    /// read back from the ADC.
+    /// </remarks>
     public enum Aif255AdcPowerDetectorMode
     {
         /// <summary>
@@ -139,7 +146,7 @@
         /// <remarks>
         /// POW_MODE = 0.
         /// </remarks>
-        Rms,
+        Rms = 0,
 
         /// <summary>
         /// Use the Mean Absolute mode.
@@ -147,7 +154,7 @@
         /// <remarks>
         /// POW_MODE = 1.
         /// </remarks>
-        MeanAbs,
+        MeanAbs = 1,
 
         /// <summary>
         /// Use the Mean mode.
@@ -155,12 +162,17 @@
         /// <remarks>
         /// POW_MODE = 2.
         /// </remarks>
-        Mean,
+        Mean = 2,
     }
 
     /// <summary>
     /// ADC Power detector slice selection.
     /// </summary>
+    /// <remarks>
+    /// The member values are the values of the POW_SLICE_SEL field and must not be renumbered.
+    /// Use <see cref="Aif255AdcPowerDetectorFields.SliceFromPowSliceSel"/> to convert a value
+    /// read back from the ADC.
+    /// </remarks>
     public enum Aif255AdcPowerDetectorSliceSelect
     {
         /// <summary>
@@ -237,6 +249,60 @@
     }
 
     /// <summary>
+    /// Converts ADC Power detector field values to their typed settings.
+    /// </summary>
+    /// <remarks>
+    /// Unlike a cast, these conversions reject values that have no matching setting.
+    /// </remarks>
+    public static class Aif255AdcPowerDetectorFields
+    {
+        /// <summary>
+        /// Convert a POW_MODE field value to the power detector mode.
+        /// </summary>
+        /// <param name="powMode">The POW_MODE value, already extracted from its register.</param>
+        /// <returns>The matching power detector mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not match any power detector mode.
+        /// </exception>
+        public static Aif255AdcPowerDetectorMode ModeFromPowMode(int powMode)
+        {
+            if (!Enum.IsDefined(typeof(Aif255AdcPowerDetectorMode), powMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "powMode",
+                    powMode,
+                    "The POW_MODE value does not match any power detector mode.");
+            }
+
+            return (Aif255AdcPowerDetectorMode)powMode;
+        }
+
+        /// <summary>
+        /// Convert a POW_SLICE_SEL field value to the power detector slice selection.
+        /// </summary>
+        /// <remarks>
+        /// This is not a slice index: the value 8 is valid and selects all slices.
+        /// </remarks>
+        /// <param name="powSliceSel">The POW_SLICE_SEL value, already extracted from its register.</param>
+        /// <returns>The matching slice selection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not match any slice selection.
+        /// </exception>
+        public static Aif255AdcPowerDetectorSliceSelect SliceFromPowSliceSel(int powSliceSel)
+        {
+            if (!Enum.IsDefined(typeof(Aif255AdcPowerDetectorSliceSelect), powSliceSel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "powSliceSel",
+                    powSliceSel,
+                    "The POW_SLICE_SEL value does not match any slice selection.");
+            }
+
+            return (Aif255AdcPowerDetectorSliceSelect)powSliceSel;
+        }
+    }
+
+    /// <summary>
     /// AIF 255 ADC power state.
     /// </summary>
     public enum Aif255PowerStates
